The placement timesheet card's default text sizes, margins, paddings and icon size are bare pixel counts, so they ignore the screen. On a dense phone a card that sets no sizes of its own shows tiny text and almost no spacing, and the user's font size setting has no effect on it. The defaults should keep their present numbers but mean density-independent units, with text also following the font scale. Pixel results will therefore grow on denser screens and match today's at baseline density and normal font scale. Existing callers must keep compiling unchanged.

The size defaults are plain integers: 25 for the info header and content, 30 for the title, 1 for the overview margins and so on. The style editor hands many of them to GetDimensionPixelSize as the fallback. That call converts a dimension declared in a layout to pixels, but returns the fallback exactly as given. A declared size is therefore scaled for the device, while a missing one becomes a raw pixel count. That is the cause of the problem: the numbers read like ordinary design sizes, but nothing ever applies the density to them.

An example shows the scale of it. On a screen with density 3 and normal font scale, InfoContentTextSize is 25 pixels today, which is about 8 sp and hard to read. Read as 25 sp it becomes 75 pixels. At density 2.625 the same default gives 65.625, which rounds to 66. At density 1 with normal font scale it stays 25, so the baseline look is unchanged. OverviewSubviewMargins goes from 1 pixel to 3 at density 3, the same visual width it has on a baseline screen.

I want the conversion in the defaults themselves. Converting at each place that reads a fallback would repeat the same arithmetic many times, and one forgotten call would bring the tiny size back. Methods that take a Context would be the purist choice, but they would force every reader to change, and these members are read by plain name. Resources.System offers display metrics without a Context, which suits a static class. Its limit is that it describes the device in general and not a particular activity or secondary display, which I accept for fallback values.

The sizes become get-only properties instead of static readonly fields. A field would be computed once, when the class is first used, and would then hold that density and font scale for as long as the process lives. A property converts on every read, so a card styled after the user changes the font size should pick up the new scale. Reading a property looks the same in source as reading a field, so expressions such as PlacementTimesheetDefaults.ItemTextSize keep compiling. Code built separately against the old fields would need a rebuild. Colors and message texts do not depend on the screen, so they stay as fields, and so does MaxLineWidthPx, whose name already promises pixels.

Units need some care. Text sizes use sp, so they follow the font scale as well as the density. Margins, paddings, spacing and the status icon size use dp, because growing them with the font setting would waste room. Rounding is to the nearest pixel, and the result never falls below 1. The floor has little to do with the current numbers, since even the 1 dp margin at density 0.75 gives 0.75 and rounds to 1, but it keeps a small size from vanishing at an unusually low density or font scale.

Two comments have to change too. The header says that every member is static readonly, which is no longer true, so it should state which members are fixed and which are converted on read. The note on the shared info text size should give 25 as sp. One thing still has to be checked among the readers: none should apply a density factor of its own or pass these values to a setter that expects sp, because that would scale them twice. Since the fallback stands beside values already in pixels, they are probably treated as pixels everywhere.

A test on a device or emulator should compare each size with what the current display metrics imply: 25 for the info text at density 1, 75 at density 3. It should also raise the font scale and confirm that TitleTextSize grows while SheetStatusPadding does not. Finally, a card with no declared sizes should look the same as one that declares the same numbers in sp and dp.

@@ -1,10 +1,15 @@
 /*
  * Holds fixed appearance values and user-facing texts for the placement timesheet card: colors for
  * line kinds, titles, info text and hour entries, plus text sizes, margins, paddings and message
- * strings. Every member is static readonly rather than const, so callers read the values at run
- * time instead of having them copied into their own code at compile time.
+ * strings. Colors, texts and MaxLineWidthPx are static readonly rather than const, so callers read
+ * the values at run time instead of having them copied into their own code at compile time. All
+ * other sizes are stated in sp (text) or dp (the rest) and converted to pixels on every read, so
+ * they follow the screen density and the user's font scale.
  */
+using System;
+using Android.Content.Res;
 using Android.Graphics;
+using Android.Util;
 
 namespace MeltaVo.Droid.Source.Widgets.PlacementTimesheetCard
 {
@@ -26,24 +31,24 @@
 
 
         /// <summary>
-        /// The info header and the info content share the same text size of 25.
+        /// The info header and the info content share the same text size of 25 sp.
         /// </summary>
-        public static readonly int InfoContentTextSize = 25;
-        public static readonly int InfoHeaderTextSize = 25;
+        public static int InfoContentTextSize => ToPixels(25, ComplexUnitType.Sp);
+        public static int InfoHeaderTextSize => ToPixels(25, ComplexUnitType.Sp);
 
-        public static readonly int TitleTextSize = 30;
-        public static readonly int SubtitleTextSize = 20;
-        public static readonly int TemplateTextSize = 18;
-        public static readonly int ItemTextSize = 17;
-        public static readonly int OverviewSubviewMargins = 1;
-        public static readonly int FooterLineMargins = 10;
+        public static int TitleTextSize => ToPixels(30, ComplexUnitType.Sp);
+        public static int SubtitleTextSize => ToPixels(20, ComplexUnitType.Sp);
+        public static int TemplateTextSize => ToPixels(18, ComplexUnitType.Sp);
+        public static int ItemTextSize => ToPixels(17, ComplexUnitType.Sp);
+        public static int OverviewSubviewMargins => ToPixels(1, ComplexUnitType.Dip);
+        public static int FooterLineMargins => ToPixels(10, ComplexUnitType.Dip);
         public static readonly Color LegendaTextColor = Color.DarkGray;
-        public static readonly int LegendaTextSize = 20;
-        public static readonly int SheetStatusPadding = 5;
-        public static readonly int SheetStatusIconSize = 20;
-        public static readonly int LegendaVerticalPadding = 5;
-        public static readonly int MainSectionVerticalSpacing = 10;
-        public static readonly int CantSubmitMessageTextSize = 18;
+        public static int LegendaTextSize => ToPixels(20, ComplexUnitType.Sp);
+        public static int SheetStatusPadding => ToPixels(5, ComplexUnitType.Dip);
+        public static int SheetStatusIconSize => ToPixels(20, ComplexUnitType.Dip);
+        public static int LegendaVerticalPadding => ToPixels(5, ComplexUnitType.Dip);
+        public static int MainSectionVerticalSpacing => ToPixels(10, ComplexUnitType.Dip);
+        public static int CantSubmitMessageTextSize => ToPixels(18, ComplexUnitType.Sp);
         /// <summary>
         /// These three messages are fixed English text held here, not looked up from resources.
         /// </summary>
@@ -57,5 +62,14 @@
         public static readonly Color DraftIcon = Color.LightGoldenrodYellow;
         public static readonly Color FoutIcon = Color.LightGoldenrodYellow;
 
+        /// <summary>
+        /// Converts a size to whole pixels for the current display, rounded and never below 1.
+        /// </summary>
+        private static int ToPixels(float size, ComplexUnitType unit)
+        {
+            float pixels = TypedValue.ApplyDimension(unit, size, Resources.System.DisplayMetrics);
+            return Math.Max(1, (int) (pixels + 0.5f));
+        }
+
     }
 }
